Saving the session overwrites the session file in place. If the program is killed, crashes or loses power partway through a save, the file is left holding truncated JSON, and the next start probably cannot read it. Saves happen on a timer and throughout a scrape, so this can easily happen. A save should either complete fully or leave the previous session file untouched.

`SaveSession` copies the results and logs into `Session`, serializes the whole session and hands the text straight to `File.WriteAllText(SessionFile, ...)`. That call truncates the target first and then writes the new content, so while it runs the file on disk is neither the old session nor the new one. The method is called from `timerSaveSetting_Tick` on every tick, after the settings dialog closes, and repeatedly from the scraping loop. The session also grows as results and kept log lines accumulate, so each write takes longer and the unsafe window widens. If the process dies inside that window, the file ends mid-object. Program loads the file on start with `LoadSession(file)`, which probably fails on malformed JSON. That would lose both the saved results and the settings.

The fix I want is the usual write-then-swap. I write the serialized text in full to a temporary file beside `SessionFile`. Only after that succeeds do I put it in place of the real file. `File.Replace` does this swap as one operation on the same volume, and keeping the temporary file in the same directory as `SessionFile` keeps it on the same volume. I pass `null` for the backup name because keeping a `.bak` copy would be a new file nobody asked for. `File.Replace` requires the destination to exist, so the first save, when there is no session file yet, falls back to `File.Move`. I could also skip the timer save during a scrape, or catch and ignore write errors, but neither protects against an interrupted write. The swap does, without changing when or how often saves happen.

I put the swap in its own small method next to `ShowWaiting` and keep `SaveSession`'s signature as it is, because other parts of the form call `SaveSession(false)` and must keep working unchanged. The comment above the write says `WriteAllText` replaces the whole file each time. That is no longer how the file is written, so the comment has to change.

Some edge cases. A `.tmp` file left behind by a crash during the temporary write is simply overwritten by the next `WriteAllText`, so it never blocks later saves. The real file is only touched by `Replace` or `Move`, never by a partial write. The content and encoding stay what `WriteAllText` produced before, so nothing that reads the session file sees a different format. The one visible difference is a short-lived `SessionFile + ".tmp"` beside the session. A test should save twice to a fresh path and check that the file parses and no `.tmp` remains. It should also pre-create a stale `.tmp` and check that the next save still succeeds.

For example, take a 2 MB session. If the process is killed after 1 MB has been written, the current code leaves the session file as the first 1 MB of JSON, which is unreadable. With the new lines, the session file is still the complete previous save, and only the `.tmp` is partial. With no session file present, the first save today creates it directly. Afterwards it is written to `.tmp` and moved to the session path, ending in the same file with the same content.

@@ -111,10 +111,10 @@
 
         void SaveSession(bool indented)
         {
-            // Copies the current results and logs into the session before serializing, and
-            // WriteAllText replaces the whole file each time.
+            // Copies the current results and logs into the session before serializing, then swaps
+            // the whole file in at once so an interrupted save never leaves it half written.
             Session.SetData(Result.Datas, Session.Logs);
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, indented ? Formatting.Indented : Formatting.None));
+            ReplaceSessionFile(JsonConvert.SerializeObject(Session, indented ? Formatting.Indented : Formatting.None));
         }
 
         void ShowWaiting(int seconds)
@@ -124,6 +124,22 @@
             Waiting.Visible = true;
             TimerWaiting.Start();
         }
+
+        // Writes the text beside the session file first and only then puts it in place, so the
+        // previous session stays intact if the write is cut short.
+        void ReplaceSessionFile(string json)
+        {
+            var tempFile = SessionFile + ".tmp";
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(SessionFile))
+            {
+                File.Replace(tempFile, SessionFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, SessionFile);
+            }
+        }
         #endregion
     }
 }
